When the app starts it asks Android to turn Bluetooth on and records whether it is on. Android switches the adapter on a moment later, so the app often records "off" and keeps that value. It also never notices if the user turns Bluetooth on or off later. The stored Bluetooth flag should follow the adapter's real state for as long as the activity is alive.

Today `api.Data.ble_check` is written only when `openble` runs. That happens in two cases: when the shared page sends "ble_call", and once in `OnCreate` right after `LoadApplication`. The comment above that second call already admits the weakness. `Enable()` returns before the adapter is actually on, so the "check_status" read can store false. Nothing corrects it afterwards. A typical cold start goes like this. The adapter is off, `Enable()` is called, the page is built, and `openble("check_status")` reads `IsEnabled` as false. Half a second later the radio is on, but `ble_check` stays false until the page asks again. The same gap appears if the user turns Bluetooth off from the quick settings while the app is open: `ble_check` stays true.

The obvious alternative inside this file is to poll `adapter.IsEnabled` again, maybe with a delay after `Enable()`. That only guesses at the timing, and it still misses changes the user makes later. Android already broadcasts `BluetoothAdapter.ActionStateChanged` whenever the adapter changes state. So I register a small nested `BroadcastReceiver` for that action, and it writes `ble_check` from the `ExtraState` value in the intent. This is the same field and the same meaning `openble` uses, so the page probably needs no change. It keeps reading `api.Data.ble_check` as it does now and sees the corrected value the next time it looks.

The receiver is registered in `OnCreate`, directly after the initial `openble("check_status")`. That way the synchronous read still gives the page an immediate value, and the broadcast refines it. It is unregistered in `OnDestroy` next to the two `MessagingCenter.Unsubscribe` calls, for the same reason those exist: nothing should reach a destroyed activity. `OnCreate` always assigns the field before `OnDestroy` can run, so the unregister call always has a receiver. I update both comments so they stay true. One describes the startup read, the other describes what `OnDestroy` releases.

On the edge cases: the intent extra is read with -1 as the fallback, and a missing or unknown value leaves the flag untouched. `State.On` sets it true. `State.Off` and `State.TurningOff` set it false, because the adapter is no longer usable once it starts turning off. `State.TurningOn` is ignored, so the flag only becomes true when the radio is really ready. That matches what `IsEnabled` reports. The nested class spells out `Android.Content.Context` and `Android.Content.Intent`, as the file already does elsewhere, so the parameter types cannot be confused with members of the activity.

With the new code, the cold start above still stores false at first. When the adapter broadcasts `State.On`, `ble_check` becomes true without any message from the page. If the user then switches Bluetooth off, the `State.TurningOff` broadcast sets it back to false. A test on a device should pin down three things: start with Bluetooth off and confirm the flag becomes true shortly after launch; toggle Bluetooth in system settings while the app is open and confirm the flag follows; and close the activity, toggle again, and confirm nothing fires.

@@ -49,8 +49,11 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
             // Re-reads the adapter after the page is built. Enable() above returns before the
-            // adapter is on, so this can still be false.
+            // adapter is on, so this can still be false; the receiver registered below sets
+            // api.Data.ble_check again whenever the adapter reports a new state.
             openble("check_status");
+            _bleReceiver = new BluetoothStateReceiver();
+            RegisterReceiver(_bleReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
 
 
             // Counts missing location permissions. One request covers both, and the GPS settings
@@ -80,13 +83,37 @@
         }
 
         /// <summary>
-        /// Unsubscribing keeps later messages from reaching a destroyed activity.
+        /// Unsubscribing and unregistering the Bluetooth receiver keep later messages and
+        /// broadcasts from reaching a destroyed activity.
         /// </summary>
         protected override void OnDestroy()
         {
             MessagingCenter.Unsubscribe<string>(this, "ble_call");
             MessagingCenter.Unsubscribe<string>(this, "call");
+            UnregisterReceiver(_bleReceiver);
             base.OnDestroy();
+        }
+
+        private BluetoothStateReceiver _bleReceiver;
+
+        /// <summary>
+        /// Keeps api.Data.ble_check in step with the adapter: true once it is on, false as soon
+        /// as it is turning off or off. Turning on and unknown states leave the value as it is.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
+                if (state == (int)State.On)
+                {
+                    api.Data.ble_check = true;
+                }
+                else if (state == (int)State.Off || state == (int)State.TurningOff)
+                {
+                    api.Data.ble_check = false;
+                }
+            }
         }
 
         /// <summary>
